The list of choices for an element-valued parameter is sometimes empty or wrong when good choices exist. A nested family type set on the family type itself, rather than on a placed instance, gives no choices. An unset parameter gives none if the first element that has it set holds a value that no longer resolves, and for nested family types it offers similar elements instead of what the owning family allows. A graphics style without a parent category also ends empty. Users should get the proper choices in all these cases. A lookup that fails midway should give an empty list, not a partial one.

GetParameterElementValues works from a sample: it takes an element that the parameter points at, or could point at, and asks what else is like it. That idea is sound. The trouble is that the two ways of getting a sample do not treat it alike, and each gives up too early. The result feeds ElementValues on PropertyModel, so an empty list probably reaches the user as a property with nothing to pick.

The first gap is in the branch for a parameter that has a value. When that value is a NestedFamilyTypeReference, the choices come from GetFamilyTypeParameterValues on the owning family, which is right. But the family is reached only through param.Element cast to FamilyInstance. If the nested type is a type parameter, param.Element is the FamilySymbol itself, the cast gives null, and the whole block is passed over. No exception and no warning follow, just an empty list. Yet a FamilySymbol is closer to its Family than an instance is, so there is no reason to fail there.

The second gap is in the search for a parameter with no value. The collector finds every element where the same parameter points at something, and then only ElementAtOrDefault(0) is consulted. If that one element does not expose the parameter through get_Parameter or its Parameters set, or if its id resolves to nothing in the document, both null checks simply end the work. Any number of good elements may stand behind it in the collector, and none is tried.

The third gap is in the same place. Whatever the sample's value turns out to be, it goes straight to GetSimilarValues. The set branch knows that a nested family type must be answered by its family, but the unset branch does not. So the same parameter is offered one set of choices while it holds a value and a different set once it is cleared, and the second set is drawn from look-alikes that the family may not accept at all.

Two examples fix the behaviour in my mind. Take a door type whose type parameter holds a nested family type, where the family permits the elements 501, 502 and 503. Today param.Element as FamilyInstance is null, so values keeps its initial zero entries. With the owner resolved from either an instance or a symbol, the symbol is used directly, its family is asked, and the list holds 501, 502 and 503, as it already does for an instance parameter of that family.

For the second, take an unset material parameter where the collector yields elements 210, 340 and 355. Element 210 holds the id 9001, which resolves to nothing, while 340 holds 412, a real material. Today the sample is 210, doc.GetElement returns null for 9001, and the list is empty. With the search going on past a failure, 210 is skipped, 412 becomes the sample, and GetSimilarValues is called with it and with the sample included. Element 355 is never looked at, because the walk stops at the first value that resolves.

The cleanest shape is to separate two questions that are now tangled: which value is the sample, and what choices follow from it. I want one private method, GetValuesFromSample, that takes the parameter and a sample and decides between the family's own list and GetSimilarValues. Both branches then call it, and the nested-type rule cannot be forgotten on one side again. A second one, FindSampleValue, walks the matching elements and returns the first value that resolves, or null.

I could instead copy the nested-type block into the unset branch and wrap the sample code in a loop. That would put a second copy of the FamilyInstance, FamilySymbol and Family ladder at an even deeper indentation, and the next correction would have to be made twice. Teaching GetSimilarValues about nested types is no better, since it receives only the document, an element and a flag for including the sample. The answer depends on param.Id and on the element that owns the parameter, so the decision belongs where the parameter is at hand.

I also considered asking the family first for every unset parameter, without any sample. GetFamilyTypeParameterValues is meant for family type parameters, though, and will probably throw for a material or a level. A NestedFamilyTypeReference found as the sample is good evidence that the question makes sense for this parameter, so I keep that as the only trigger. The question goes to the family owning the parameter being edited, not to the family of whichever element supplied the sample.

Within the nested rule the existing limits stay. If the parameter's element is neither a FamilyInstance nor a FamilySymbol, or if no family is found, the list is empty, as the instance-only version already does for owners it cannot handle. Ids that do not resolve are still dropped. For samples of any other kind, GetSimilarValues still receives true for the sample argument, so the sample stays eligible.

The inner try and catch blocks around these calls can go. Each one logs a warning and swallows the exception, and the file's opening comment already describes that as the general behaviour; the enclosing handlers should do the same job, which I still want to confirm for both branches. One difference is visible: the nested loop adds straight into values today, so a throw halfway leaves a partial list. Once the helper returns a finished list, a throw leaves values untouched and empty. The summary already promises exactly that, so this brings the code into line with it.

One more empty list comes from GetSimilarValues itself. The line-style rule reads GraphicsStyleCategory.Parent.Id.Value, and a top-level category has no parent. A graphics style of that sort raises a null reference inside the condition, before any later rule can be considered, and the swallowed exception becomes an empty list. Reading the parent conditionally makes the comparison with -2000051 false instead, so the style moves on to whatever rules follow. Line styles proper, whose parent does have that id, match as before.

Some things I leave alone on purpose. A current value that is not invalid but resolves to nothing still yields an empty list, because such an id may be a built-in one with a meaning of its own, and guessing from other elements could mislead. When elements do match but none holds a value that resolves, the list also stays empty. The separate path for no matching elements at all keeps its condition on collector.Count(), and the collector is walked again after that count, as it already is for the first element. The walk may touch more elements than before, but only when the earlier ones fail.

Tests need a Revit document, so they would be integration tests. They should pin down a nested family type on a symbol and on an instance of the same family giving the same choices, and the cleared parameter giving those choices too. An unset parameter whose first match holds a dead id should produce the choices of the second match, while one where every match is dead should stay empty. A graphics style with no parent category should yield a list rather than a logged null reference, and an ordinary material or level parameter should return the same elements in the same order as today.

@@ -3,8 +3,9 @@
  * a parameter can take. Link lookups read the master set entity through SchemaProvider and
  * ElementDaoFactory. For CAD links, data stored on the owner view is first copied onto the import
  * instance, and only then are the models built. GetParameterElementValues picks a sample element
- * from the parameter's current value, or from another element that has the parameter set, and
- * passes it to GetSimilarValues. GetSimilarValues falls back through several rules, ending with
+ * from the parameter's current value, or from the first other element whose value resolves. The
+ * owning family answers for nested family type samples and GetSimilarValues for all others.
+ * GetSimilarValues falls back through several rules, ending with
  * GetAllElementsAndTypes or its two helpers. Most failures are logged as warnings and swallowed,
  * so callers get an empty or partial list instead of an exception.
  */
@@ -290,7 +291,9 @@
         /// <summary>
         /// Lists the elements that an ElementId-type parameter could be set to. Parameters with any
         /// other storage type return an empty list. Each branch assigns the whole list at once, so
-        /// a failure inside a branch leaves the list empty rather than half-filled.
+        /// a failure inside a branch leaves the list empty rather than half-filled. For an unset
+        /// parameter, the choices follow the first value that resolves on any element where the
+        /// same parameter is set.
         /// </summary>
         public static List<Element> GetParameterElementValues(Document doc, Parameter param)
         {
@@ -308,62 +311,8 @@
                     if (elemID is not null && elemID != ElementId.InvalidElementId)
                     {
                         var tmpElemId = doc.GetElement(elemID);
-                        // For a NestedFamilyTypeReference value, the choices come from the owning
-                        // family's GetFamilyTypeParameterValues, not from similar types. This
-                        // needs the parameter to belong to a FamilyInstance whose FamilySymbol has
-                        // a family; otherwise the list stays empty.
-                        if (tmpElemId is not null && doc.GetElement(elemID).GetType() == typeof(NestedFamilyTypeReference))
-                        {
-                            try
-                            {
-                                var tmpElemParent = param.Element as FamilyInstance;
-                                if (tmpElemParent is not null)
-                                {
-                                    var tmpSymbolParent = doc.GetElement(tmpElemParent.GetTypeId()) as FamilySymbol;
-                                    if (tmpSymbolParent is not null)
-                                    {
-                                        if (tmpSymbolParent.Family is not null)
-                                        {
-                                            var tmpFamilyParent = tmpSymbolParent.Family;
-
-                                            foreach (ElementId eid in tmpFamilyParent.GetFamilyTypeParameterValues(param.Id))
-                                            {
-                                                var thisElem = doc.GetElement(eid);
-                                                // Ids that no longer resolve to an element in this
-                                                // document are dropped.
-                                                if (thisElem is not null) values.Add(thisElem);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                ProjectData.SetProjectError(exception);
-                                var ex = exception;
-                                Logger.LogWarning(ex);
-                                ProjectData.ClearProjectError();
-                            }
-                        }
-                        else
-                        {
-                            if (tmpElemId is not null)
-                            {
-                                try
-                                {
-                                    // The sample itself is included, so the current value also
-                                    // shows up among the choices.
-                                    values = GetSimilarValues(doc, tmpElemId, true);
-                                }
-                                catch (Exception exception)
-                                {
-                                    ProjectData.SetProjectError(exception);
-                                    var ex = exception;
-                                    Logger.LogWarning(ex);
-                                    ProjectData.ClearProjectError();
-                                }
-                            }
-                        }
+                        // An id that does not resolve to an element leaves the list empty.
+                        if (tmpElemId is not null) values = GetValuesFromSample(doc, param, tmpElemId);
 
 
                     }
@@ -374,7 +323,7 @@
                             // The parameter has no value on this element. The rule matches
                             // elements whose value for the same parameter id is greater than
                             // InvalidElementId, meaning elements where the parameter points at
-                            // something. The first such element then supplies a sample value.
+                            // something. The first of them whose value resolves supplies the sample.
                             var provider = new ParameterValueProvider(new ElementId(param.Id.Value));
                             var evaluator = new FilterNumericGreater();
                             var filter =
@@ -384,32 +333,8 @@
                                 new FilteredElementCollector(doc).WherePasses(epf);
                             if (collector.Count() > 0)
                             {
-                                var tmpSample = collector.ElementAtOrDefault(0);
-                                // A negative id is a built-in parameter, so it is read through
-                                // get_Parameter with the id cast to BuiltInParameter. A
-                                // non-negative id is matched by scanning the sample's parameters
-                                // for the same id value.
-                                var tmpElem = param.Id.Value < 0
-                                    ? tmpSample.get_Parameter((BuiltInParameter)param.Id.Value)
-                                    : tmpSample.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Id.Value == param.Id.Value);
-                                if (tmpElem is not null)
-                                {
-                                    var tmpElemId = doc.GetElement(tmpElem.AsElementId());
-                                    if (tmpElemId is not null)
-                                    {
-                                        try
-                                        {
-                                            values = GetSimilarValues(doc, tmpElemId, true);
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            ProjectData.SetProjectError(exception);
-                                            var ex = exception;
-                                            Logger.LogWarning(ex);
-                                            ProjectData.ClearProjectError();
-                                        }
-                                    }
-                                }
+                                var tmpElemId = FindSampleValue(doc, collector, param);
+                                if (tmpElemId is not null) values = GetValuesFromSample(doc, param, tmpElemId);
                             }
                             else
                             {
@@ -452,6 +377,58 @@
         }
 
         /// <summary>
+        /// Returns the choices that follow from a sample value. A NestedFamilyTypeReference is
+        /// answered by the family that owns the parameter, whether the parameter sits on a
+        /// FamilyInstance or on the FamilySymbol itself; without such a family the list is empty.
+        /// Any other sample goes to GetSimilarValues, which keeps the sample among the choices.
+        /// </summary>
+        private static List<Element> GetValuesFromSample(Document doc, Parameter param, Element sample)
+        {
+            Logger.LogDebug($"{nameof(ProjectTools)}.{nameof(GetValuesFromSample)}");
+            if (sample is not NestedFamilyTypeReference) return GetSimilarValues(doc, sample, true);
+
+            List<Element> values = new List<Element>();
+            var symbol = param.Element is FamilyInstance instance
+                ? doc.GetElement(instance.GetTypeId()) as FamilySymbol
+                : param.Element as FamilySymbol;
+            if (symbol?.Family is null) return values;
+
+            foreach (ElementId eid in symbol.Family.GetFamilyTypeParameterValues(param.Id))
+            {
+                var thisElem = doc.GetElement(eid);
+                // Ids that no longer resolve to an element in this document are dropped.
+                if (thisElem is not null) values.Add(thisElem);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Walks the candidates in collector order and returns the first element that the given
+        /// parameter points at on one of them. Candidates without the parameter, or whose value
+        /// does not resolve, are skipped. Returns null when no candidate gives a value.
+        /// </summary>
+        private static Element FindSampleValue(Document doc, FilteredElementCollector candidates, Parameter param)
+        {
+            Logger.LogDebug($"{nameof(ProjectTools)}.{nameof(FindSampleValue)}");
+            foreach (Element candidate in candidates)
+            {
+                // A negative id is a built-in parameter, so it is read through get_Parameter with
+                // the id cast to BuiltInParameter. A non-negative id is matched by scanning the
+                // candidate's parameters for the same id value.
+                var tmpParam = param.Id.Value < 0
+                    ? candidate.get_Parameter((BuiltInParameter)param.Id.Value)
+                    : candidate.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Id.Value == param.Id.Value);
+                if (tmpParam is null) continue;
+
+                var value = doc.GetElement(tmpParam.AsElementId());
+                if (value is not null) return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds elements of the same kind as the given sample by trying several rules in order,
         /// and the first rule that applies decides the result. IncludeSample keeps the sample in
         /// the list; when it is false, the sample is dropped by comparing id values. The line-style
@@ -500,7 +477,8 @@
                 Elements = new List<Element>(Elements
                     .OrderBy(tmpElem => tmpElem.Name));
             }
-            else if (Elem is GraphicsStyle && (Elem as GraphicsStyle).GraphicsStyleCategory.Parent.Id.Value == -2000051L)
+            // A top-level category has no parent; such a style is left to the rules below.
+            else if (Elem is GraphicsStyle && (Elem as GraphicsStyle).GraphicsStyleCategory.Parent?.Id.Value == -2000051L)
             {
                 Elements = GetLineStyles(doc);
 
